The decoded attribute sheet gives current HP and MP and their limits, but not how full each one is, so any screen drawing a bar has to work that out and handle a zero limit. Provide fill fractions from 0 to 1 as HPRatio and MPRatio, leaving existing entries unchanged.

DecodePackage puts HP and MP into the result straight from the reader, and does the same with HPLimit and MPLimit further down. Nothing relates the two pairs. Anyone who wants to draw a bar must fetch both entries, convert them, avoid integer division and decide what a zero limit means. I read HP and MP as current values and the limits as their maximums; the names suggest it, but it should be checked against what the server sends.

The decoder is the natural place for this, since all four numbers pass through it in one call. The limits arrive well after the current values, so I keep each number in a local as it is read and compute the fractions once both limits are known. Reading the values back out of actionResult would depend on what its indexer returns, and locals avoid that. The order and width of the reads must not move, because every later field depends on them. The new entries therefore consume nothing from the reader, and HomeLv is still the next value read after MPLimit.

With HP 750 and HPLimit 1000, the result today holds just those two numbers; afterwards it also holds HPRatio 0.75. The cast to float matters here, because plain integer division would give 0. With HP 1200 and HPLimit 1000 the ratio is capped at 1, so a bar cannot overflow, while HP itself still reports 1200. With a limit of 0 the ratio is 0 rather than infinity or NaN. I add no lower cap: a negative current value would give a negative ratio, which I don't expect from this reply.

Callers see two extra float entries. Code that looks entries up by name is unaffected, though anything that walks the whole result would meet them, which is probably rare but worth checking. A test should pin the three cases above for both HP and MP, and confirm that HomeLv still decodes correctly after the limits.

@@ -33,9 +33,11 @@
 	{
 		actionResult = new ActionResult();
 
-		actionResult["HP"] = reader.getInt();
+		int hp = reader.getInt();
+		actionResult["HP"] = hp;
 
-		actionResult["MP"] = reader.getInt();
+		int mp = reader.getInt();
+		actionResult["MP"] = mp;
 
 		actionResult["Dexterity"] = reader.getInt();
 
@@ -67,9 +69,16 @@
 
 		actionResult["QiPo"] = reader.getShort();
 
-		actionResult["HPLimit"] = reader.getInt();
+		int hpLimit = reader.getInt();
+		actionResult["HPLimit"] = hpLimit;
 
-		actionResult["MPLimit"] = reader.getInt();
+		int mpLimit = reader.getInt();
+		actionResult["MPLimit"] = mpLimit;
+
+		// Derived locally, not read from the reply: fill fractions capped at 1, and 0 when there is no limit.
+		actionResult["HPRatio"] = hpLimit > 0 ? System.Math.Min(1f, (float)hp / hpLimit) : 0f;
+
+		actionResult["MPRatio"] = mpLimit > 0 ? System.Math.Min(1f, (float)mp / mpLimit) : 0f;
 
 		actionResult["HomeLv"] = reader.getShort();
 
